Saving or deleting a facial device record can report failure even though the database change went through. This happens when the view throws while its Facial property is being cleared after the write. The operator is then told that the save failed and still sees the old list, so a natural retry could store the same device twice. The result of both operations should say whether the database step succeeded. A later error in the view should still be logged, and the list should still be reloaded from the database.

SalvarOuAtualizarFacial and ExecutarFacial have the same shape. Each one calls the DAO, sets this.View.Facial to null, calls RetornaListaFaciaisPorCliente and returns true, all inside a single try. One catch logs the exception and lets the method fall through to return false. That catch therefore covers two very different situations: the DAO call failed, or the DAO call completed and something in the view failed afterwards.

The step that matters here is the assignment to Facial. The view is a form, because the forms construct this class with themselves as the view, so the Facial setter probably clears controls and can run event handlers. An exception there has nothing to do with the database, yet it produces the same false as a rejected write. It also skips the reload, because RetornaListaFaciaisPorCliente comes after the assignment in both methods.

The false matters because the form's Salvar override returns the value of SalvarOuAtualizarFacial directly. Its Excluir override discards what ExecutarFacial returns, so for a delete the visible damage is mainly the missing reload: the deleted device stays in the list. For a save, the operator is probably kept on the entry with a failure message, and saving again is the obvious reaction.

Take a new device record for which GravarOuAtualizar completes and the Facial setter then throws. Under the present lines the exception is logged with the origin "SalvarOuAtualizarFacial", the list is not reloaded and the method returns false. If the form still holds the record as new, a second save probably inserts it again. Under the new lines the same exception is logged with the same origin, the list is reloaded so that the stored device can appear, and the method returns true. If GravarOuAtualizar itself throws, both versions log the error, leave Facial alone, skip the reload and return false.

The delete works the same way. When Excluir completes and the setter throws, the present method returns false and leaves the old list on screen, while the new one reloads and returns true. When Excluir throws, the result is false in both cases and the selected record stays in Facial, so the operator can try again.

I put the shared sequence into one private method, GravarERecarregar, which takes the origin name for the log and an Action with the database work. It has two separate try blocks: the first decides the return value, and the second only protects the clearing of Facial. The reload follows outside both. I could split the try inside each public method instead, but that would repeat the same two catch blocks twice, and the rule about what counts as failure would again live in two places that can drift apart. Moving the assignment to Facial after the reload would not help either, because an exception from it would still reach the same catch and turn the result into false.

In the save, everything from the declaration of valorAntigo to the GravarOuAtualizar call goes into the delegate as it stands. Any error raised while the old value for the audit is being prepared therefore still stops the save and returns false, which is right, because at that point nothing has been written. The arguments passed to GravarOuAtualizar and Excluir are the same, including the audit label. The Action runs synchronously on the calling thread, so the order stays write, clear, reload.

The reload needs no try of its own, because the loader catches its own errors, as its comment already says. That is now something GravarERecarregar depends on, so I name the dependency in that comment; otherwise someone could let the loader throw and bring the false failure back. The header comment and the summary of ExecutarFacial also need adjusting, since the write methods no longer return false for every failure. Both public signatures stay the same, so the forms compile unchanged.

Two limits remain. If the setter throws halfway, the form may still hold the old record after a successful save or delete, and this class cannot repair that; it can only log it and refresh the list. The other limit is inside the DAO: if GravarOuAtualizar stored the record and then threw, for instance while writing its audit entry, the result would still be false. Whether that can happen has to be checked in the DAO, and it is a separate question from the view error handled here.

A test should use a view whose Facial setter throws on null and a DAO step that succeeds, and assert for both methods that the result is true and that the list was assigned again. A second case should make the DAO step throw and assert that the result is false, that Facial was not cleared and that no reload took place. The DAO is created in a field of this class, so such a test probably needs a test database or a way to substitute the DAO. The success path deserves one case as well, to pin down that Facial is null before the list is assigned.

@@ -3,7 +3,8 @@
  * view's CodigoCliente, and saves or deletes the record in the view's Facial property. Each write
  * clears Facial and then reloads the list. The reload reads only CodigoCliente, so it can run
  * after Facial is nulled. Failures are logged and swallowed: the list loader leaves the previous
- * list in the view, and the write methods return false.
+ * list in the view, and the write methods return false only when the database step failed. An
+ * error while clearing Facial after a completed write is logged, and the list is still reloaded.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -22,8 +23,8 @@
 
         public void RetornaListaFaciaisPorCliente()
         {
-            // This loader catches its own errors, so a failed reload after a write still lets that
-            // write method return true.
+            // This loader catches its own errors, and GravarERecarregar relies on that: a failed
+            // reload after a write still lets that write method return true.
             try
             {
                 this.View.ListaFacial = facialDAO.RetornaListaIntelbrasPorCliente(this.View.CodigoCliente);
@@ -37,7 +38,7 @@
 
         public Boolean SalvarOuAtualizarFacial()
         {
-            try
+            return GravarERecarregar("SalvarOuAtualizarFacial", () =>
             {
                 string valorAntigo = "";
                 // The lifted comparison is false when Facial is null (null > 0 gives false), so
@@ -50,40 +51,52 @@
                 }
 
                 facialDAO.GravarOuAtualizar(this.View.Facial, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FACIAL INTELBRAS", valorAntigo);
-                this.View.Facial = null;
-
-                RetornaListaFaciaisPorCliente();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "SalvarOuAtualizarFacial");
-                Debug.Print(ex.Message);
-            }
-            return false;
+            });
         }
 
         /// <summary>
         /// Removes the record held in Facial through the DAO's Excluir, using the same audit label
-        /// as the save, then clears Facial and reloads the list.
+        /// as the save, then clears Facial and reloads the list. Returns false only when the
+        /// removal itself failed.
         /// </summary>
         public Boolean ExecutarFacial()
         {
+            return GravarERecarregar("ExecutarFacial", () =>
+            {
+                facialDAO.Excluir(this.View.Facial, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FACIAL INTELBRAS");
+            });
+        }
+
+        /// <summary>
+        /// Runs one database step, then clears Facial and reloads the list. The result tells only
+        /// whether the database step completed: an error while clearing Facial is logged under the
+        /// same origin, but it does not turn a stored change into a failure.
+        /// </summary>
+        private Boolean GravarERecarregar(string origem, Action gravacao)
+        {
             try
             {
-                facialDAO.Excluir(this.View.Facial, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FACIAL INTELBRAS");
-
-                this.View.Facial = null;
-                RetornaListaFaciaisPorCliente();
-
-                return true;
+                gravacao();
             }
             catch (Exception ex)
             {
-                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "ExecutarFacial");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, origem);
+                Debug.Print(ex.Message);
+                return false;
+            }
+
+            try
+            {
+                this.View.Facial = null;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, origem);
                 Debug.Print(ex.Message);
             }
-            return false;
+
+            RetornaListaFaciaisPorCliente();
+            return true;
         }
     }
 }
